The From and To dates of the settlement request search get in the user's way. A window of exactly three months asks for confirmation even though nothing has to move. Accepting a move of the To date to a month end such as May 31 can leave a window that still breaks the three-month limit. Picking a From after To, or a To before From, blanks the other date and shows an error, so both must be picked again. Allow windows up to and including three months without asking, keep accepted windows inside the limit, and when the dates cross, move the other date along, keeping the window's length where the limit permits, with no error.

The two date setters carry the whole rule for the search window, and they carry it twice, once for each end. Each one tests the span, asks for confirmation when it is too long, handles crossed dates, and otherwise simply stores the value. Three separate things go wrong in there, and all three come from the rule never being stated in one place.

The first is the boundary. The From setter tests whether the new From plus three months is on or before To, and the To setter tests the same thing from its side. With From on March 1 and a new To of June 1, the sum is June 1, the comparison holds, and the user is asked. Answering yes computes From as June 1 minus three months, which is March 1 again. The user confirms a side effect that does not happen. The comparison should be strict, so that a full three months is the largest window allowed without a question.

That boundary also makes the setters disagree with themselves. Accepting a new From of March 1 sets To to June 1, and June 1 is a value the To setter would question if it were handed back. A bound picker may well write back the value it has just been told about, so a window the view model builds itself ought to pass its own check in silence.

The second problem is the month end. When To moves and the user accepts, From becomes To minus three months. AddMonths clamps to the last day of a shorter month, so this is not the inverse of adding three months. Take 2023 with From on February 10 and a new To of May 31. February 10 plus three months is May 10, so the question is fair, and yes gives a From of February 28. But February 28 plus three months is May 28, which is before May 31. The accepted window is still too wide by the very rule that triggered the question.

Making the comparison strict does not cure that, since May 28 is strictly before May 31. The earliest From has to be the first day whose three-month reach includes To. I subtract three months, and if adding them back falls short of To, I step forward one day. Clamping always lands on the last day of a month, so one step reaches the first of the next month, and that is always enough. For May 31 this gives March 1, whose reach is June 1. For September 15 nothing is clamped and the answer stays June 15, as it is now.

The other direction needs no such correction. The latest To for a given From is by definition From plus three months, clamped or not. A From of November 30, 2022 gives February 28, 2023, and comparing that To against the same sum finds them equal, which the strict test accepts.

The third problem is crossed dates. With a window of June 1 to June 15, choosing a From of September 1 stores it, sets To to null and raises an error alert. Choosing the end first to move backwards does the mirror image and clears From. Yet moving the window to another period is an ordinary thing to do in a search dialog, and one of the two dates always has to be picked first. The user is told off for a normal step and then has to fill in an empty picker.

I want the other date to follow instead. The June window is fourteen days long, so a From of September 1 carries To to September 15, and a To of March 20 carries From to March 6. Keeping the length matches what someone stepping between periods probably wants, and they can still adjust either end. I considered collapsing the window to a single day, which is simpler, but it throws away the length the user has already chosen and nearly always forces a second pick. I also considered keeping the alert next to the move, but there is no mistake left to report.

Carrying a length in days can breach a limit counted in months, because months differ. June 1 to September 1 is 92 days. Starting from December 1, 2022, 92 days reaches March 3, 2023, while the limit ends on March 1, so the result has to be capped at the latest To. Going backwards, a To of April 1, 2023 less 92 days is December 30, and the cap brings From up to January 1. Both caps use the same two boundary calculations as the confirmation path, which is the main reason to give those calculations a home of their own.

One state has no length to keep. If From has been cleared and the user then picks a From later than To, there is no previous From to measure against. I treat the length as zero there, so both ends land on the chosen day, and the To side does likewise. Any other number would be a guess, and the single day is valid and easy to widen.

The order of writes matters once two dates move together. Today the accepted path stores the new From through Set, which notifies before To has been corrected, so a listener reading both at that moment sees the old To. I would rather write both fields first and then raise both changes. Writing the fields also keeps either setter from running its checks on a half-moved window. Refresh already does exactly this by hand for its default window, so it can share the same step and still raise From before To.

I leave the question itself in place for windows that really are too long. There the user is about to lose part of a range they deliberately chose, and asking first is reasonable. A From of March 1 against a To of June 30 still asks, because June 1 is before June 30, and accepting still gives June 1. I keep the two properties as separate setters too; folding them into one routine with a flag for the moving end would save lines but make the mirrored logic harder to read.

Several comments state the old behaviour and would become false: the file summary says the question comes when the span reaches three months, the setter comments describe an exact span as opening the dialog, and the note on Refresh speaks of the setters' alerts. They have to follow the code. The limit also deserves a name, with a reminder that the dialog wording mentions the number as well.

Tests should pin the boundary from both sides: March 1 to June 1 is stored without a question, and June 2 asks. They should accept a To of May 31, 2023 and expect March 1, then set the same To again and expect no second question. For crossed dates they should cover the fourteen-day move each way, both capped 92-day cases, and the case with no previous opposite end, checking each time that neither date is null and no error alert is raised. A listener that reads both properties on the first notification would confirm that it never sees a half-moved window.

@@ -1,8 +1,10 @@
 /*
  * Drives the settlement request dialog, which searches settlement requests in a From/To date
  * window and lets the user print a request's report or open its validation errors. The date
- * setters keep From before To. They ask for confirmation when the span reaches three months and
- * then move the other date. Search and Refresh rebuild a paged
+ * setters keep From on or before To and the span within three months. A longer span asks for
+ * confirmation and then moves the other date to the limit. When the dates cross, the other date
+ * follows along, so the window keeps its length as far as the limit allows. Search and Refresh
+ * rebuild a paged
  * SettlementStatusResponseCollectionViewModel that queries the accounts service with those dates.
  * Print first tries to download an existing document and otherwise queues report generation. It
  * then announces the queued request id over the default messenger.
@@ -33,6 +35,12 @@
 {
     public class SettlementRequestDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// The longest search window, in calendar months. A window of exactly this length is still
+        /// allowed. The confirmation texts in the date setters quote the same number.
+        /// </summary>
+        private const int MaxSearchMonths = 3;
+
         private DateTime? _fromDate;
         public DateTime? FromDate
         {
@@ -46,11 +54,11 @@
                 // simply stored.
                 if (value.HasValue && _toDate.HasValue)
                 {
-                    // The span reaches three months when From plus three months is on or before
-                    // To. For example, From Mar 1 with To Jun 30 gives Jun 1 <= Jun 30, so the
-                    // dialog opens. An exact three-month span, Mar 1 to Jun 1, also opens it. The
-                    // new value is stored only from the dialog callback.
-                    if (value.Value.AddMonths(3) <= _toDate.Value)
+                    // The span is too long when From plus three months is before To. For example,
+                    // From Mar 1 with To Jun 30 gives Jun 1 < Jun 30, so the dialog opens. An
+                    // exact three-month span, Mar 1 to Jun 1, is stored without asking. When the
+                    // dialog opens, the new value is stored only from its callback.
+                    if (ExceedsSearchLimit(value.Value, _toDate.Value))
                     {
                         VMService.DialogService.Confirm(new DialogParameters
                         {
@@ -61,12 +69,10 @@
                             {
                                 if (result.HasValue && result.Value)
                                 {
-                                    // On Yes, To is pulled to exactly three months after the new
-                                    // From, so Mar 1 gives Jun 1. The field is written directly,
-                                    // so the ToDate setter's checks and dialog do not run again.
-                                    Set(() => FromDate, ref _fromDate, value);
-                                    _toDate = value.Value.AddMonths(3);
-                                    RaisePropertyChanged(() => ToDate);
+                                    // On Yes, To is pulled to the latest date the new From
+                                    // allows, so Mar 1 gives Jun 1. The ToDate setter's checks
+                                    // and dialog do not run again.
+                                    SetSearchWindow(value.Value, GetLatestToDate(value.Value));
                                 }
                                 else
                                 {
@@ -80,9 +86,10 @@
                     }
                     else if (value.Value > _toDate.Value)
                     {
-                        Set(() => FromDate, ref _fromDate, value);
-                        ToDate = null;
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "To date should be greater than from date.");
+                        // From has passed To, so the window moves forward as a whole. For
+                        // example, Jun 1 to Jun 15 with a new From of Sep 1 becomes Sep 1 to
+                        // Sep 15.
+                        SetSearchWindow(value.Value, GetFollowingToDate(value.Value, _fromDate, _toDate.Value));
                     }
                     else
                     {
@@ -112,9 +119,9 @@
                 // Mirrors the FromDate setter, with To as the moving end.
                 if (value.HasValue && _fromDate.HasValue)
                 {
-                    // For example, From Jun 10 with a new To of Sep 15 gives Sep 10 <= Sep 15, so
-                    // confirmation is asked first.
-                    if (_fromDate.Value.AddMonths(3) <= value.Value)
+                    // For example, From Jun 10 with a new To of Sep 15 gives Sep 10 < Sep 15, so
+                    // confirmation is asked first. A new To of Sep 10 is stored without asking.
+                    if (ExceedsSearchLimit(_fromDate.Value, value.Value))
                     {
                         VMService.DialogService.Confirm(new DialogParameters
                         {
@@ -125,12 +132,10 @@
                             {
                                 if (result.HasValue && result.Value)
                                 {
-                                    Set(() => ToDate, ref _toDate, value);
-                                    // On Yes, From becomes exactly three months before the new To,
-                                    // so Sep 15 gives Jun 15. It is written to the field so the
-                                    // FromDate setter does not react.
-                                    _fromDate = value.Value.AddMonths(-3);
-                                    RaisePropertyChanged(() => FromDate);
+                                    // On Yes, From becomes the earliest date that keeps the new To
+                                    // within the limit, so Sep 15 gives Jun 15. The FromDate
+                                    // setter does not react.
+                                    SetSearchWindow(GetEarliestFromDate(value.Value), value.Value);
                                 }
                                 else
                                 {
@@ -142,13 +147,13 @@
                     }
                     else if (value.Value < _fromDate.Value)
                     {
+                        // To has passed From, so the window moves back as a whole. For example,
+                        // Jun 1 to Jun 15 with a new To of Mar 20 becomes Mar 6 to Mar 20.
+                        SetSearchWindow(GetPrecedingFromDate(value.Value, _fromDate.Value, _toDate), value.Value);
+                    }
+                    else
+                    {
                         Set(() => ToDate, ref _toDate, value);
-                        FromDate = null;
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "From date should be less than to date.");
-                    }
-                    else
-                    {
-                        Set(() => ToDate, ref _toDate, value);
                     }
                 }
                 else
@@ -159,6 +164,74 @@
                 RaiseCommandChanges();
             }
         }
+
+        /// <summary>
+        /// True when the window is longer than the limit. A window that ends exactly on the limit
+        /// is not too long.
+        /// </summary>
+        private static bool ExceedsSearchLimit(DateTime fromDate, DateTime toDate)
+        {
+            return GetLatestToDate(fromDate) < toDate;
+        }
+
+        /// <summary>
+        /// The last To date that a window starting on the given From date may have.
+        /// </summary>
+        private static DateTime GetLatestToDate(DateTime fromDate)
+        {
+            return fromDate.AddMonths(MaxSearchMonths);
+        }
+
+        /// <summary>
+        /// The first From date that a window ending on the given To date may have.
+        /// </summary>
+        private static DateTime GetEarliestFromDate(DateTime toDate)
+        {
+            var fromDate = toDate.AddMonths(-MaxSearchMonths);
+
+            // AddMonths falls back to the last day of a shorter month. May 31 gives Feb 28, which
+            // only reaches May 28, so the window has to start one day later, on Mar 1.
+            if (ExceedsSearchLimit(fromDate, toDate))
+            {
+                fromDate = fromDate.AddDays(1);
+            }
+            return fromDate;
+        }
+
+        /// <summary>
+        /// The To date that follows a From date moved past it. The window keeps its length in
+        /// days, cut to the limit because months differ in length. Without a previous From date
+        /// there is no length to keep, and the window becomes a single day.
+        /// </summary>
+        private static DateTime GetFollowingToDate(DateTime newFromDate, DateTime? oldFromDate, DateTime oldToDate)
+        {
+            var days = oldFromDate.HasValue ? (oldToDate - oldFromDate.Value).Days : 0;
+            var toDate = newFromDate.AddDays(days);
+            return ExceedsSearchLimit(newFromDate, toDate) ? GetLatestToDate(newFromDate) : toDate;
+        }
+
+        /// <summary>
+        /// The counterpart of GetFollowingToDate for a To date moved before the From date.
+        /// </summary>
+        private static DateTime GetPrecedingFromDate(DateTime newToDate, DateTime oldFromDate, DateTime? oldToDate)
+        {
+            var days = oldToDate.HasValue ? (oldToDate.Value - oldFromDate).Days : 0;
+            var fromDate = newToDate.AddDays(-days);
+            return ExceedsSearchLimit(fromDate, newToDate) ? GetEarliestFromDate(newToDate) : fromDate;
+        }
+
+        /// <summary>
+        /// Moves both ends of the window together. Both fields are written before either change is
+        /// raised, so the setters' checks do not run and no listener sees a half-moved window.
+        /// </summary>
+        private void SetSearchWindow(DateTime fromDate, DateTime toDate)
+        {
+            _fromDate = fromDate;
+            _toDate = toDate;
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
+        }
+
         private SettlementStatusResponseCollectionViewModel _settlementRequestList;
         public SettlementStatusResponseCollectionViewModel SettlementRequestList
         {
@@ -300,16 +373,13 @@
         }
 
         /// <summary>
-        /// The default window runs from the first of the current month to today. The fields are set
-        /// directly so the setters' dialogs and alerts cannot fire, and the two changes are raised
-        /// by hand. That span is always under three months.
+        /// The default window runs from the first of the current month to today. Both dates are set
+        /// together, past the setters, so their dialogs cannot fire. That span is always under
+        /// three months.
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            _fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Date.Month, 1);
-            _toDate = DateTime.Now.Date;
-            RaisePropertyChanged(() => FromDate);
-            RaisePropertyChanged(() => ToDate);
+            SetSearchWindow(new DateTime(DateTime.Now.Year, DateTime.Now.Date.Month, 1), DateTime.Now.Date);
             GetSettlementRequestList();
             base.Refresh(parameter);
         }
